Columns in listings and trees drift when names contain certain characters, because the measured width differs from what a terminal draws. Flags, keycaps and emoji such as the star or watch count as one cell, as do squared ideographs. Plain symbols like a check mark and half-width katakana count as two, and lone invisible characters count as one. A name with an unpaired surrogate throws instead of being measured. Measure all of these as a modern terminal lays them out, treat an unpaired surrogate as one cell, and keep ordinary text, CJK and joined emoji as they are.

The width calculation walks the string by grapheme cluster, which is the right unit, but then looks only at the first code point of each cluster. If that code point is wide the cluster adds 2, otherwise it adds 1. There is no third outcome and nothing later in the cluster has a say. That is enough for letters, ideographs and most pictographs, and it is wrong wherever the rest of the cluster changes how it is drawn.

Flags are the clearest case. A flag is two regional indicators in one cluster, and regional indicators fall outside the wide ranges. The name "🇫🇷.txt" therefore measures 1 + 4 = 5 today, while a terminal that draws flags uses 6 cells. Keycaps fail in a similar way: the cluster starts with an ordinary digit, so "1️⃣" measures 1, although variation selector 16 inside it requests the two-cell emoji form.

The second cause is the ranges themselves. Everything from 0x2600 to 0x27BF is wide, yet most of that area is text symbols that take one cell, so "✓ done" measures 7 instead of 6. Meanwhile the star at U+2B50 and the watch at U+231A are drawn as emoji by default and measure 1. The range 0xFF00 to 0xFFEF is labelled as fullwidth forms but also holds the half-width ones, so "ｱｲｳ" measures 6 where it occupies 3.

This matters because the ls and tree commands take the largest measured name and pad the others up to it. A wrong count on any single row moves whatever follows on that row. The padding arithmetic is sound, since it subtracts the measured width from the total, so the measurement is the only thing I need to correct. PadRightToDisplayWidth keeps its signature and its behaviour follows from the better numbers.

I could keep the first-code-point rule and bolt on special cases for flags and keycaps, but narrowing the symbol range breaks that approach. A victory hand followed by a skin tone starts with U+270C, which becomes narrow on its own, while the modifier makes the whole cluster an emoji. So GetClusterWidth looks at every code point and takes the widest one. Joined emoji sequences still come to 2, and a letter with a combining accent still comes to 1, because the accent contributes nothing. Variation selector 16 raises a cluster that already has some width to at least 2, which covers keycaps and a heart or warning sign written with the selector.

Taking the maximum is not right for everything, because some code points keep a cell of their own inside a cluster. Two regional indicators should add up to 2, while a stray one stays at 1. The half-width sound marks U+FF9E and U+FF9F are the less obvious case: they attach to the preceding kana in segmentation but are still drawn in their own cell. "ｶﾞ" measures 2 today, by accident of the overly broad range, and a plain maximum would turn that into 1. TakesOwnCell makes both kinds additive, so the flag gives 2 and "ｶﾞ" stays at 2.

For the symbols I prefer a list of the ones that default to emoji over a broad block. It is longer to read, but the wide and narrow members are interleaved, so no single range can be right. The list also picks up a few in the supplementary planes, such as U+1F004 and the squared letters from U+1F191 to U+1F19A. The enclosed ideographic block from 0x1F200 to 0x1F2FF gets a range of its own, since I treat it as wide throughout. Fullwidth forms shrink to 0xFF01 through 0xFF60 and 0xFFE0 through 0xFFE6, which leaves the half-width characters at one cell.

Invisible characters need a real zero. A zero-width space forms its own cluster, so "\u200Breport" measures 7 today and should measure 6. IsZeroWidth covers the zero-width spaces and joiners, the direction controls, the byte order mark, and the nonspacing and enclosing marks. I deliberately do not use the whole Format category, because it includes the soft hyphen and some Arabic signs that can be visible. Control characters such as tab keep their present count of 1, since their effect depends on cursor position and no fixed width would be correct.

There is also a failure that has nothing to do with alignment. ConvertToUtf32 throws when the cluster starts with an unpaired surrogate, so one malformed name can stop the measurement altogether. EnumerateRunes yields the replacement character in that position, which is narrow, so "a\uD800" measures 2 rather than raising an exception. That is a sensible count for something a terminal will most likely draw as a single placeholder.

Terminals do not agree on all of this. Older ones ignore variation selector 16 and some draw flags as two separate letters, though the latter still tends to fill two cells. I follow the modern behaviour because a static function cannot ask the terminal. Any icon the commands place before a name should be checked: a bare text symbol now counts as one cell, whereas the same symbol with the selector counts as two. A selector after a plain letter also gives 2, but that is not a meaningful sequence and I do not think it deserves a separate rule.

Tests should pin the values above: 6 for "🇫🇷.txt", 2 for the keycap, 6 for "✓ done", 3 for "ｱｲｳ", 2 for "ｶﾞ", 6 for the name with a leading zero-width space and 2 for "a\uD800". Beside them belong cases that must not move: a plain ASCII name, a CJK name at two cells per ideograph, a family emoji joined with ZWJ at 2, and "e" with a combining acute at 1. One padding test with a flag in the name would confirm that the padded result measures exactly the requested total.

@@ -6,7 +6,8 @@
 public static class StringDisplayWidth
 {
     /// <summary>
-    /// Calculate the display width of a string, accounting for wide characters (emoji, CJK, etc.)
+    /// Calculate the display width of a string in terminal cells, accounting for wide characters
+    /// (emoji, CJK, etc.) and for characters that take no cell of their own
     /// </summary>
     public static int GetDisplayWidth(string str)
     {
@@ -21,19 +22,30 @@
         var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(str);
         while (enumerator.MoveNext())
         {
-            string textElement = enumerator.GetTextElement();
-            // Only the first code point of each cluster decides the width. A ZWJ emoji sequence
-            // therefore counts as one 2-wide element, and a letter with a combining mark counts as
-            // 1.
-            int codePoint = char.ConvertToUtf32(textElement, 0);
-            
-            // Check for wide characters
-            if (IsWideCharacter(codePoint))
-                width += 2;  // Wide character (emoji, CJK, etc.)
-            else
-                width += 1;  // Normal-width character
+            width += GetClusterWidth(enumerator.GetTextElement());
         }
         
+        return width;
+    }
+    
+    /// <summary>
+    /// Measure one grapheme cluster. The widest code point decides, so a ZWJ emoji sequence counts
+    /// as 2 and a letter with a combining mark counts as 1.
+    /// </summary>
+    private static int GetClusterWidth(string cluster)
+    {
+        int width = 0;
+        // An unpaired surrogate is enumerated as U+FFFD, which counts as 1
+        foreach (var rune in cluster.EnumerateRunes())
+        {
+            int codePoint = rune.Value;
+            if (codePoint == 0xFE0F && width > 0)
+                width = System.Math.Max(width, 2);  // Variation selector 16 requests the emoji form
+            else if (TakesOwnCell(codePoint))
+                width += 1;
+            else if (!IsZeroWidth(codePoint))
+                width = System.Math.Max(width, IsWideCharacter(codePoint) ? 2 : 1);
+        }
         return width;
     }
     
@@ -49,11 +61,11 @@
         // change nothing.
         if (codePoint >= 0x1F600 && codePoint <= 0x1F64F) return true;  // Emoticons
         if (codePoint >= 0x1F680 && codePoint <= 0x1F6FF) return true;  // Transport and Map Symbols
-        if (codePoint >= 0x2600 && codePoint <= 0x27BF) return true;    // Misc symbols and Dingbats
         if (codePoint >= 0x1F900 && codePoint <= 0x1F9FF) return true;  // Supplemental Symbols and Pictographs
         if (codePoint >= 0x1FA00 && codePoint <= 0x1FA6F) return true;  // Chess Symbols
         if (codePoint >= 0x1FA70 && codePoint <= 0x1FAFF) return true;  // Symbols and Pictographs Extended-A
-        if (codePoint >= 0x2700 && codePoint <= 0x27BF) return true;    // Dingbats
+        if (codePoint >= 0x1F200 && codePoint <= 0x1F2FF) return true;  // Enclosed Ideographic Supplement
+        if (IsEmojiSymbol(codePoint)) return true;                      // Single symbols outside those blocks
         
         // CJK (Chinese, Japanese, Korean) characters are double-width
         if (codePoint >= 0x1100 && codePoint <= 0x115F) return true;  // Hangul Jamo
@@ -72,12 +84,51 @@
         if (codePoint >= 0xD7B0 && codePoint <= 0xD7FF) return true;  // Hangul Jamo Extended-B
         if (codePoint >= 0xF900 && codePoint <= 0xFAFF) return true;  // CJK Compatibility Ideographs
         if (codePoint >= 0xFE30 && codePoint <= 0xFE4F) return true;  // CJK Compatibility Forms
-        if (codePoint >= 0xFF00 && codePoint <= 0xFFEF) return true;  // Fullwidth forms
+        // The half-width forms between these two ranges take one cell
+        if (codePoint >= 0xFF01 && codePoint <= 0xFF60) return true;  // Fullwidth forms
+        if (codePoint >= 0xFFE0 && codePoint <= 0xFFE6) return true;  // Fullwidth signs
         // Planes 2 and 3 are counted as wide in full, including code points that are not assigned.
         if (codePoint >= 0x20000 && codePoint <= 0x2FFFF) return true; // Supplementary Ideographic Plane
         if (codePoint >= 0x30000 && codePoint <= 0x3FFFF) return true; // Tertiary Ideographic Plane
         
         return false;
+    }
+    
+    /// <summary>
+    /// Determine if a code point is a symbol that is drawn as a wide emoji by default
+    /// </summary>
+    private static bool IsEmojiSymbol(int codePoint)
+    {
+        // Neighbours that are missing here, such as U+2713 (check mark), default to narrow text
+        return codePoint is 0x231A or 0x231B or (>= 0x23E9 and <= 0x23EC) or 0x23F0 or 0x23F3 or 0x25FD or 0x25FE
+            or 0x2614 or 0x2615 or (>= 0x2648 and <= 0x2653) or 0x267F or 0x2693 or 0x26A1 or 0x26AA or 0x26AB
+            or 0x26BD or 0x26BE or 0x26C4 or 0x26C5 or 0x26CE or 0x26D4 or 0x26EA or 0x26F2 or 0x26F3 or 0x26F5
+            or 0x26FA or 0x26FD or 0x2705 or 0x270A or 0x270B or 0x2728 or 0x274C or 0x274E
+            or (>= 0x2753 and <= 0x2755) or 0x2757 or (>= 0x2795 and <= 0x2797) or 0x27B0 or 0x27BF
+            or 0x2B1B or 0x2B1C or 0x2B50 or 0x2B55 or 0x1F004 or 0x1F0CF or 0x1F18E or (>= 0x1F191 and <= 0x1F19A);
+    }
+    
+    /// <summary>
+    /// Determine if a code point adds one cell to its cluster instead of sharing the base's cells
+    /// </summary>
+    private static bool TakesOwnCell(int codePoint)
+    {
+        // Regional indicators (two make a flag) and the half-width katakana sound marks
+        return codePoint is (>= 0x1F1E6 and <= 0x1F1FF) or 0xFF9E or 0xFF9F;
+    }
+    
+    /// <summary>
+    /// Determine if a code point is invisible or drawn on top of its base character
+    /// </summary>
+    private static bool IsZeroWidth(int codePoint)
+    {
+        // Zero-width spaces and joiners, direction controls, byte order mark
+        if (codePoint is (>= 0x200B and <= 0x200F) or (>= 0x202A and <= 0x202E) or (>= 0x2060 and <= 0x206F) or 0xFEFF)
+            return true;
+        
+        var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(codePoint);
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark
+            || category == System.Globalization.UnicodeCategory.EnclosingMark;
     }
     
     /// <summary>
